The options dialog cannot open when a saved post-action delay, mouse acceleration factor or mouse maximum speed lies outside what its spin box accepts. A hand-edited or older settings value of 20000 makes the constructor throw, so the user cannot reach the dialog to fix it. The dialog should open anyway, show the nearest allowed value, and tell the user which settings were adjusted.

Today the constructor assigns `options.PostActionDelay`, `options.MouseAccelerationFactor` and `options.MouseMaxSpeed` straight to `NumericUpDown.Value`. The comment above those lines already says this throws `ArgumentOutOfRangeException` when a value falls outside 0 to 10000. Since this happens inside the constructor, the form is never created. The one screen meant for correcting the setting therefore becomes unreachable because of the bad setting. The timing text boxes do not have this weakness, because they take text. Only the three up-downs do.

I want each up-down to receive its stored value pulled into its own `Minimum`..`Maximum` range. A small static helper will do this: it takes the control and the wanted value, clamps the value, assigns it, and reports whether the value had to change. I read the limits from the control rather than writing 10000 into the constructor, so a later change to a control's range carries through. The parameter is `decimal`, which every integral option type converts to implicitly, so the call works whatever integer type those properties turn out to have. I could also widen the controls' `Maximum` in the designer section. That only moves the limit, though, and a negative stored value would still throw.

Clamping silently would hide a change to the user's settings, so the constructor collects the caption of each adjusted field and shows one exclamation message box listing them. It reuses the "Parameter Error" title the Leave handlers already use. The caption comes from the field's label with the trailing colon trimmed. The list lives only in the constructor, and nothing is shown when all values fit. The options object is still untouched until OK. If the user cancels, the stored out-of-range value stays as it was, and the message appears again on the next opening. If the user presses OK, `OkButtonClick` writes the clamped value back through its existing casts. I have to replace the comment about the exception, because it would become false.

Two examples. With `PostActionDelay` stored as 20000, the current code throws before the dialog appears. With the new code the box shows 10000, the message lists "Default delay following input signal (ms)", and OK stores 10000. With `MouseMaxSpeed` stored as -5, the box shows 0 and the message names "Max mouse speed (pixels/signal)". A stored acceleration of 250 is in range, so the helper returns false and no message appears for it. The values that are in range today behave exactly as before.

A test should open the dialog with each of the three values at -1, 0, 10000 and 10001. It should check that construction succeeds, that the up-down shows the clamped value, and that OK writes that value into the options. It should also check that Cancel leaves the original value in place.

@@ -83,13 +83,19 @@
 
             if (defaultLocInfo != null)
                 rrType = defaultLocInfo.RRType;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, which is 0
-            // to 10000 for these controls, so a stored value such as 20000 fails here.
-            postActionDelayUpDown.Value = options.PostActionDelay;
+            // A stored value outside an up-down's range (0 to 10000 for these controls) is shown at
+            // the nearest limit and listed for the user; OK then writes the adjusted value back,
+            // while Cancel leaves the stored value as it was.
+            var adjusted = new System.Collections.Generic.List<string>();
+            if (SetUpDownValue(postActionDelayUpDown, options.PostActionDelay)) adjusted.Add(label1.Text.TrimEnd(':'));
             enableStartupCheckBox.Checked = options.EnableIROnStartup;
             hideOnMinCheckBox.Checked = options.HideOnMinimize;
-            mouseAccelUpDown.Value = options.MouseAccelerationFactor;
-            mouseMaxSpeedUpDown.Value = options.MouseMaxSpeed;
+            if (SetUpDownValue(mouseAccelUpDown, options.MouseAccelerationFactor)) adjusted.Add(label2.Text.TrimEnd(':'));
+            if (SetUpDownValue(mouseMaxSpeedUpDown, options.MouseMaxSpeed)) adjusted.Add(label3.Text.TrimEnd(':'));
+            if (adjusted.Count > 0)
+                MessageBox.Show("These stored values were outside the allowed range and have been adjusted:\n" +
+                                string.Join("\n", adjusted.ToArray()),
+                                "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             rrDefaultCheckBox.Checked = options.SetRRParams;
             // The fixed formats round the shown text; OK reads the text back only when it was
             // changed, so an untouched 0.1234 stays 0.1234.
@@ -119,6 +125,19 @@
             if (options.MacroOrdering == MacroQueue.MacroOrdering.Sequential)
                 seqRadioButton.Checked = true;      else
                 interleaveRadioButton.Checked = true;
+        }
+
+
+        /// <summary>
+        /// Shows a stored value in an up-down, pulled into the control's Minimum..Maximum range so
+        /// that an out-of-range setting cannot stop the dialog from opening.
+        /// </summary>
+        /// <returns>True if the value had to be adjusted to fit</returns>
+        static bool SetUpDownValue(NumericUpDown upDown, decimal value)
+        {
+            decimal shown = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+            upDown.Value = shown;
+            return shown != value;
         }
 
 
